The thermocouple diagram plots only the raw reading. When the temperature flickers by a fraction of a degree, the red line turns into a jagged band and a slow drift is hard to make out. Please also show a smoothed curve in the same diagram: a blue line with the mean of the readings from the last 30 seconds, on by default. The time span should be adjustable in seconds up to one hour, with zero turning the smoothing off. The raw line must stay as it is, and clearing the diagram must clear both curves.

On every tick for a thermocouple block, the control reads `Temperatur` into `readval` and adds one point to `source_values`, which feeds the single red `LineGraph`. Nothing else is derived from the readings. Whatever jitter the sensor or the conversion has goes straight onto the screen, and the user has to estimate the trend by eye.

Take four readings in a row of 21.00, 21.25, 21.00 and 21.50. The present lines plot exactly those, so the curve zigzags. With a mean drawn beside it, the second curve gets 21.00, 21.125, about 21.083 and 21.1875 for the same ticks. The red line still shows the four raw values, while the blue one shows that the level is creeping up by a much smaller amount than the peaks suggest.

I want a second line rather than a filter on the first one. Replacing the plotted value with a mean would hide real spikes such as a loose contact, and would change what the existing red curve means. It would also alter what `source_values` holds, and that field is public, so other code may read it. A separate data source, `average_values`, leaves the raw series alone.

The window is measured in time, not in a number of samples. `TimerInterval` lets the poll period go down to 10 ms, so a fixed count of 30 samples would mean about half a minute at one setting and a third of a second at another. Time also handles pauses properly. The points survive an unload, so after the control has been away for five minutes a count-based mean would blend the new reading with stale ones. With a 30 second window, the first reading after the pause is averaged only with itself.

The mean can be computed from `source_values` itself, walking back from the newest point until one lies before the start of the window. That needs no second buffer to keep in step. The start is converted with the same `dateAxis2.ConvertToDouble` that produces the X values, so I compare like with like and need not know the unit of the axis. I take `DateTime.Now` once per tick so that both points share one X position. Because the new reading is added first and its X is never before the start, the divisor is always at least one.

The setting becomes a property, `AverageSeconds`, next to `TimerInterval` and in the same style, with the limits applied in the setter. Zero, negative values and NaN all end up as zero, which means no average. The upper limit of 3600 has a practical reason: an absurdly large value would make `AddSeconds` throw inside the tick, the empty catch would swallow it, and the trimming further down would be skipped on every tick. The raw series would then grow without bound. `DiagramSettingsSP` has the control as its data context, so an input box can bind to the property later. Until the markup offers one, the span is set from code.

Changing the span in the middle of a recording raises the question of the points already drawn. Leaving them would give one curve whose left part means something different from its right part. Recomputing up to 5000 points would raise a change notification for each one through `Collection`. I choose to empty the averaged curve when the value really changes and let it grow again from the next tick. The first new mean still looks back over the raw readings, so it is fully smoothed at once. Setting zero makes the blue line disappear by the same route.

That choice affects the trimming. The averaged series can be shorter than the raw one, so giving it its own 5000 limit would let it reach further back than the red curve. As long as averaging is on, each tick adds one point to both, and a change of span only ever empties the averaged one, so its points always match the newest raw points. It is therefore enough to drop its oldest point whenever it holds more points than the raw series after trimming. At 5001 raw points the first is removed, the averaged series with 5001 then exceeds 5000, and it loses its first point too. If it holds only 200, it is left alone.

In `UserControl_Loaded` the old graph is removed before a new one is added, to avoid duplicates on a second load. The average line needs the same treatment, otherwise a stale blue line would pile up with each load. The setup of a line is now needed twice, so I move it into a small helper, `AddGraph`, which takes the source, the colour and the thickness. Red keeps thickness 1; blue gets 2 and is added second, so it should probably lie on top of the raw jitter.

The clear button currently empties `source_values` alone. Left like that, the blue curve would remain after a clear, so it has to empty both. Callers create the control with the parameterless constructor and put it into a content region; nothing changes for them except that the diagram shows the second line from the start.

There are limits worth knowing. A moving mean lags: after a jump from 20 to 24 degrees the blue line needs the full 30 seconds to arrive, which is why the raw line has to remain visible. The mean also only knows the readings still kept, so at a 100 ms period a one hour span really covers a little over eight minutes. Each tick now updates two lines instead of one and scans at most the kept readings, which is probably harmless even at fast periods. If the plotter shows a legend, it still has to be checked how the second line is labelled there.

A test should pin down the arithmetic and the bookkeeping. The four readings above should give 21.1875 as the last mean, and a reading older than the span must not count. An assignment of -5 should read back as 0, and 10000 as 3600. Setting the same span again must leave the curve in place, while a different one empties it. After more than 5000 ticks both series should hold 5000 points with the same first X value, and one clear should leave both empty.

@@ -1,8 +1,10 @@
 /*
  * Plots a thermocouple block's temperature over time and supplies a converter that scales raw
  * Int16 temperatures by 0.25 and back. The option panels get the model only for thermocouple
- * blocks, yet the one-second timer and red line are set up for any pmBlock. Ticks add points only
- * when the block is a thermocouple. The series is trimmed to 5000 points, and the calibration
+ * blocks, yet the one-second timer, the red line and the blue average line are set up for any
+ * pmBlock. Ticks add points only when the block is a thermocouple: the reading to the red line and
+ * the mean of the last AverageSeconds to the blue one. The readings are trimmed to 5000 points and
+ * the averages along with them. The calibration
  * button opens AnalogInCalWindow for an analog-input model.
  */
 using Microsoft.Research.DynamicDataDisplay;
@@ -28,6 +30,28 @@
 
         private double readval = 0;
 
+        private LineGraph averageLine;
+        private ObservableDataSource<Point> average_values = new ObservableDataSource<Point>();
+        private double averageSeconds = 30;
+
+        /// <summary>
+        /// Time span in seconds over which the blue line averages the readings, limited to 3600;
+        /// 0 or less turns the average off. A new value restarts the blue line.
+        /// </summary>
+        public double AverageSeconds
+        {
+            get { return averageSeconds; }
+            set
+            {
+                double seconds = value > 0 ? Math.Min(value, 3600) : 0;
+                if (seconds == averageSeconds) return;
+
+                averageSeconds = seconds;
+                // One curve must not mix means taken over different time spans.
+                average_values.Collection.Clear();
+            }
+        }
+
         /// <summary>
         /// Poll period in milliseconds with a floor of 10 ms; UserControl_Loaded resets it to 1000.
         /// </summary>
@@ -65,21 +89,48 @@
                 dispatcherTimer.Tick += dispatcherTimer_Tick;
                 dispatcherTimer.Start();
 
-                // Drops the graph from a previous load to avoid a duplicate line, while the points
-                // in source_values are kept.
+                // Drops the graphs from a previous load to avoid duplicate lines, while the points
+                // in source_values and average_values are kept.
                 if (Line != null)
                     CurrentPlotter.Children.Remove(Line);
-
-                source_values.SetXYMapping(p => { return p; });
-                Line = new LineGraph(source_values);
-                Line.Stroke = new SolidColorBrush(Colors.Red);
-                Line.StrokeThickness = 1;
-                Line.LinePen.DashCap = PenLineCap.Flat;
-
-                CurrentPlotter.Children.Add(Line);
+                if (averageLine != null)
+                    CurrentPlotter.Children.Remove(averageLine);
+
+                Line = AddGraph(source_values, Colors.Red, 1);
+                averageLine = AddGraph(average_values, Colors.Blue, 2);
 
                 DiagramSettingsSP.DataContext = this;
             }
+        }
+
+        private LineGraph AddGraph(ObservableDataSource<Point> source, Color color, double thickness)
+        {
+            source.SetXYMapping(p => { return p; });
+            LineGraph graph = new LineGraph(source);
+            graph.Stroke = new SolidColorBrush(color);
+            graph.StrokeThickness = thickness;
+            graph.LinePen.DashCap = PenLineCap.Flat;
+
+            CurrentPlotter.Children.Add(graph);
+            return graph;
+        }
+
+        /// <summary>
+        /// Mean of the readings taken at or after start. The newest reading must already be in
+        /// source_values and not lie before start, so at least one point is counted.
+        /// </summary>
+        private double AverageSince(DateTime start)
+        {
+            double startX = dateAxis2.ConvertToDouble(start);
+            double sum = 0;
+            int count = 0;
+
+            for (int i = source_values.Collection.Count - 1; i >= 0 && source_values.Collection[i].X >= startX; i--)
+            {
+                sum += source_values.Collection[i].Y;
+                count++;
+            }
+            return sum / count;
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
@@ -95,12 +146,19 @@
                     vModel.UpdateValues();
                     readval = ((vModel as umsr_port.pmBlock_Thermocouple).Temperatur);
 
-                    source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), (double)readval));
+                    DateTime now = DateTime.Now;
+                    source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(now), (double)readval));
+                    if (averageSeconds > 0)
+                        average_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(now), AverageSince(now.AddSeconds(-averageSeconds))));
                 }
                 // An if, not a loop: one point is removed per tick, which holds the series at 5000
                 // because at most one point is added per tick.
                 if (this.source_values.Collection.Count > 5000)
                     this.source_values.Collection.RemoveAt(0);
+                // The averages belong to the newest readings, so a surplus point is the one whose
+                // reading has just been removed.
+                if (this.average_values.Collection.Count > this.source_values.Collection.Count)
+                    this.average_values.Collection.RemoveAt(0);
             }
             catch (Exception)
             {
@@ -125,6 +183,7 @@
         private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
         {
             source_values.Collection.Clear();
+            average_values.Collection.Clear();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
